For Satzart E5 the form offers the Abkommensstaat list for the Beschäftigungsstaat, but the state combo for the Arbeitsorte always offers the EU/EWR list. An E5 entry therefore cannot record a work location in the state it names as the Beschäftigungsstaat, and a stored E5 work location in such a state probably cannot be shown. The Arbeitsort state list should follow the Satzart in the same way.

Initialize fills the state combos before any value is selected. For the Beschäftigungsstaat it already distinguishes the two Satzarten. cboAGSTAATISO gets DMCodes.EUBA2 when _satzArt is "E5" and DMCodes.EUA2 otherwise, which matches the comment "EU/EWR (E1) bzw. Abkommensstaat (E5)". Three lines further down, cboAOSTAAT under the "Arbeitsorte" comment is filled with DMCodes.EUA2 unconditionally. So the form can disagree with itself. In E5 the user can pick an Abkommensstaat as Beschäftigungsstaat, but the work location entry only offers EU/EWR states. FillControls probably selects stored Arbeitsort states through the same combo, so a loaded E5 record with such a location would fall back to the blank entry.

I want the Arbeitsort list to be decided by the same rule as the Beschäftigungsstaat list. I could repeat the ternary in the cboAOSTAAT call, but then the rule lives in two places and can drift apart again. Instead I compute the collection once into a local and pass it to both combos. CodeCollection is already the type that FillCodeComboWithBlank accepts in this method, because the locally built auet collection goes through the same call, so the local needs no new import. I leave the Dienstgeber combos cboSTAATHB1 to 5 on DMCodes.EUA2. Nothing in these lines ties them to the Beschäftigungsstaat rule, and widening them would be a separate decision.

The doc comment on _satzArt lists what the two characters control: "field visibility, the list for the Beschäftigungsstaat, and the window title". After the fix they also control the Arbeitsort list, so that comment has to say so or it becomes incomplete. The comment above the combo calls gets a short note on why both combos share one list, so nobody reintroduces the fixed EUA2 later.

Take the test caller's art "DMESE1". _satzArt is "E1", and today both combos receive DMCodes.EUA2. After the fix they still both receive DMCodes.EUA2, so E1 is unchanged. For an art ending in "E5" at positions 4 and 5, cboAGSTAATISO receives DMCodes.EUBA2 today and cboAOSTAAT receives DMCodes.EUA2. After the fix both receive DMCodes.EUBA2. Arts starting with "DB" go through the same Satzart check, so a DB art with Satzart E5 changes the same way. Nothing else in Initialize or Load changes. Order, defaults and the blank entry stay as they are.

A test should open the form with an E5 art and check that cboAOSTAAT offers the same codes as cboAGSTAATISO. It should also open it with "DMESE1" and check that both still hold the EU/EWR list. If EUBA2 and EUA2 ever share codes, the test should compare the item sets rather than only the count.

@@ -20,8 +20,8 @@
 		private DMES _es;
 		private readonly string _art;
 		/// <summary>
-		/// The two characters of art at index 4 and 5. They control field visibility, the list for
-		/// the Beschäftigungsstaat, and the window title.
+		/// The two characters of art at index 4 and 5. They control field visibility, the state
+		/// list for the Beschäftigungsstaat and the Arbeitsorte, and the window title.
 		/// </summary>
 		private readonly string _satzArt;
 		private readonly List<Arbeitsort> _arbeitsorte = new List<Arbeitsort>();
@@ -446,10 +446,12 @@
 			}
 
 			// Beschäftigungsstaat: EU/EWR (E1) bzw. Abkommensstaat (E5)
-			Helper.FillCodeComboWithBlank(this.cboAGSTAATISO, this._satzArt == "E5" ? DMCodes.EUBA2 : DMCodes.EUA2);
+			// The Arbeitsorte lie in the same group of states, so both combos share one list.
+			CodeCollection staaten = this._satzArt == "E5" ? DMCodes.EUBA2 : DMCodes.EUA2;
+			Helper.FillCodeComboWithBlank(this.cboAGSTAATISO, staaten);
 
 			// Arbeitsorte
-			Helper.FillCodeComboWithBlank(this.cboAOSTAAT, DMCodes.EUA2);
+			Helper.FillCodeComboWithBlank(this.cboAOSTAAT, staaten);
 			// "S" and "U" are the codes; the texts are their descriptions shown in the combo.
 			CodeCollection auet = new CodeCollection();
 			auet.Add("S", "selbständig");
